Reading a string setting crashes with an InvalidCastException when a value of that name exists but holds another registry type, such as a DWORD, binary or multi-string. A value that cannot be read as text should count as missing and leave the caller's string unchanged.

GetStringValue and GetStringValueLM both call the private GetValue. It opens the key and casts the result of key.GetValue(valueName, value) to string. When the key is missing the read is skipped, and when the value is missing the framework returns the default it was given, the caller's own string, so the documented promise holds. When the value exists with another kind, GetValue returns a boxed int for a DWORD, a byte[] for binary data or a string[] for a multi-string, and the hard cast throws. Form1 reads names it does not control, such as FolderName under a driver key, FontList under Software\MidaVia and arbitrary entries under SystemLink. A stray DWORD in any of them brings down the form at a read that was meant to be forgiving.

I considered converting with ToString, but that turns a DWORD of 1 into "1" and a multi-string into "System.String[]". Either would then be written back or parsed as if it were real content. I also considered asking GetValueKind first, but that is a second registry call. It would also have to treat String and ExpandString alike. So I read the value with a null default and take it only when the object is a string. Anything else leaves value as it was, which matches what callers already get for a missing value.

The behaviour for ordinary values stays the same. A REG_SZ stored as "swingstore\0" still comes back as "swingstore\0", and a missing value still leaves value untouched. ExpandString values still come back as strings, expanded as before, because I keep the same GetValue overload apart from the default. The doc comment on GetStringValue has to say that a value of another kind also keeps value, since that comment is where callers learn the rule.

For example, with FontList stored as a DWORD 1 and fontList holding "", the present code throws InvalidCastException. The new code leaves fontList as "". A test should write a DWORD under Software\MidaVia as FontList, call GetStringValue with a preset string, and check that the string is unchanged. It should also check that a plain string value with a trailing '\0' still reads back exactly.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Where the key or the value is missing, value keeps what it held.
+		/// Where the key or the value is missing, or the value is not a string (a DWORD, binary
+		/// data or a multi-string), value keeps what it held.
 		/// </summary>
 		public static void GetStringValue(string keyName, string valueName, ref string value)
 		{
@@ -68,7 +69,11 @@
 			{
 				if (key != null)
 				{
-					value = (string)key.GetValue(valueName, value);
+					object data = key.GetValue(valueName, null);
+					if (data is string)
+					{
+						value = (string)data;
+					}
 				}
 			}
 		}
